A room probe reports roof height and rough width, but nothing about where the walls are missing. A room with one broken side and a passage open at both ends can look identical. Effects should learn how open a space is and which way it opens, with existing results unchanged.

Probe casts ten flat rays from the point and folds each into two totals, hits and span. A ray that meets nothing adds 16 m to span and its direction d is then forgotten. What survives is whether enough rays hit, the roof height and an average distance, so the one piece of information that says where a space opens is computed and thrown away. The rocket effect takes a Space together with a position and an amount, and probably wants to shape something to the room; today it could only do so evenly in all directions.

Take eight walls at 4 m and misses at rays 0 and 1, a corner torn open. Inside is true and Size is (32 + 32) / 10 = 6.4. Now move the misses to rays 0 and 5, a passage open at both ends: Inside is again true and Size is again 6.4. With the new fields both report Open as 0.2, but the first gives an Exit of about (0.95, 0, -0.31), between the two missing rays, while the second gives a zero vector because the two directions cancel.

I sum the directions of the misses instead of weighting every ray by its distance, since a weighted sum would also lean toward the far wall of a closed room and call that an exit. Casting extra rays for this would cost more and could disagree with the ones that already decide Inside. The sum uses what the loop has in hand, and normalized returns zero for a very short vector, which takes care of the rounding left when opposite gaps cancel. That is why Open is needed beside it: a zero Exit alone cannot tell a sealed room from a passage.

The early return for a point with no roof needs care, because a default of 0 for Open would describe open ground as sealed. I set it to 1 before the roof ray, and the loop's result replaces it when there is a roof. Ten rays can still slip past a narrow doorway, so an Open of 0 means no ray found a gap, not that none exists. Tests should pin down the torn corner, the passage, a closed room giving 0 and a zero vector, and roofless ground giving 1 and a zero vector, with Inside, Ceiling and Size as they are now in each.

@@ -17,6 +17,12 @@
             public float Ceiling;
             /// <summary>How wide the enclosed space is, rough.</summary>
             public float Size;
+            /// <summary>Share of the directions around with no wall in reach, 0 to 1.
+            /// Outdoors with no roof it is 1.</summary>
+            public float Open;
+            /// <summary>Flat unit direction toward the openings. Zero when there are none,
+            /// when they cancel out, or when there is no roof.</summary>
+            public Vector3 Exit;
         }
 
         const float Grid = 2f;
@@ -57,25 +63,31 @@
         static Space Probe(Vector3 p)
         {
             Space s = new Space();
-            // With no roof within 10 m above the point, it counts as outdoors, and Ceiling and
-            // Size stay 0.
+            // With no roof within 10 m above the point, it counts as outdoors: fully open, with
+            // no Exit, and Ceiling and Size stay 0.
+            s.Open = 1f;
             if (!Physics.Raycast(p + Vector3.up * .4f, Vector3.up, out RaycastHit roof, 10f, Mask,
                                  QueryTriggerInteraction.Ignore)) return s;
             int hits = 0;
             float span = 0f;
+            Vector3 gaps = Vector3.zero;
             const int n = 10;
             for (int i = 0; i < n; i++)
             {
                 Vector3 d = Quaternion.AngleAxis(i * 360f / n, Vector3.up) * Vector3.right;
                 if (Physics.Raycast(p + Vector3.up * .7f, d, out RaycastHit hit, 16f, Mask,
                                     QueryTriggerInteraction.Ignore)) { hits++; span += hit.distance; }
-                else span += 16f;
+                else { span += 16f; gaps += d; }
             }
             // Seven of the ten wall rays must hit. A miss counts as 16 m, so Size never exceeds
             // 16.
             s.Inside = hits >= n * 7 / 10;
             s.Ceiling = roof.point.y;
             s.Size = span / n;
+            // Opposite gaps cancel out, as in a passage open at both ends. The rounding that is
+            // left is too short to normalize, so Exit comes out zero.
+            s.Open = (n - hits) / (float)n;
+            s.Exit = gaps.normalized;
             return s;
         }
     }
